Creating an AnsiString from text and a maximum character count accepts any integer. A negative count, or one too large to be expressed as a byte length, becomes a nonsensical maximum length, and nothing points at the bad argument. Reject such counts immediately with an argument error that states the offending count; valid counts must behave as before.

The constructor taking a string and a count passes `i * charLength` straight on as the maximum length. Nothing looks at `i` first, and the product is plain int arithmetic, which wraps silently unless the project is built with overflow checking. A bad count therefore turns into a bad byte length, and whatever goes wrong afterwards happens further down, probably in the base class or in native memory handling, with no mention of the number the caller supplied.

Take a `charLength` of 2. A count of -1 gives -2 today, and 1073741824 gives -2147483648. The worst case is -2147483648, whose product wraps to 0 and looks like a legitimate length. Under the new lines all three raise an `ArgumentOutOfRangeException` carrying the count: the two negative ones at the sign check, and 1073741824 because its product, 2147483648 as a long, exceeds `int.MaxValue`. A count of 260 still gives 520.

I put the check in a small static helper beside `toBytes`, because a constructor that chains with `this(...)` can only validate inside its argument expressions. A `checked` multiplication would be shorter, but it would let -1 through and raise an `OverflowException` that says nothing about the count. Widening to long also avoids dividing `int.MaxValue` by `charLength`, which would depend on that value never being zero. The constructor this one chains to receives a length already worked out, so I leave its contract alone.

Zero remains accepted, since it is neither negative nor too large and I have no ground for refusing it. `toBytes(str)` is still evaluated first, so a failure there still comes before any complaint about the count. Callers in the program pass fixed counts such as 260 and 128, which are well within range; `Str` forwards a count of its own, so a bad one there now fails with the clearer error. Tests should pin down -1, `int.MinValue`, zero and an ordinary count, plus an overflowing count where `charLength` is greater than 1.

@@ -29,7 +29,7 @@
 		{
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AnsiString(System.String str, int i):this(toBytes(str), i * charLength)
+		public AnsiString(System.String str, int i):this(toBytes(str), toMaxLength(i))
 		{
 		}
 		
@@ -38,6 +38,23 @@
 		{
 			// An empty string returns a new empty array without calling getBytes.
 			return java.lang.String.instancehelper_length(str) != 0?java.lang.String.instancehelper_getBytes(str):new byte[0];
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int toMaxLength(int i)
+		{
+			if (i < 0)
+			{
+				throw new ArgumentOutOfRangeException("i", i, "The maximum character count must not be negative.");
+			}
+			// Multiplied as a long, so that a count too large for an int length is reported
+			// instead of wrapping round.
+			long maxLength = (long) i * charLength;
+			if (maxLength > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("i", i, "The maximum character count is too large for a length in bytes.");
+			}
+			return (int) maxLength;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
